The opening comment of the jackpot theme tests says that the spin and free spin steps check the server's coin balance against the bet and the pay. They do not: an ordinary scripted spin only waits for the screen to match whatever the server holds, and a free spin round ends with no look at the coins at all. A wrong pay, or a bet charged during free spins, would pass unnoticed. Every scripted spin and free spin round should be held to one bet and its exact pay, in all four themes, without losing any present check.

The opening comment makes a promise that two of the three steps it names do not keep. It says Spin, PlayPick and PlayFreeSpins check the server's coin balance against the bet and the pay. Spin sets the test data, clicks Button_Spin, waits for Settled and clears the data. It never learns what the result should pay, so it cannot check it. PlayFreeSpins finishes once the normal controller is back and the reels are idle, and says nothing about coins.

Settled looks like a balance check, but it is a different one. It compares the chips_text label with the balance the server holds at that moment. That proves the screen has caught up with the server. It does not prove the server is right, because both sides of the comparison move together when the server pays a wrong amount.

Take the mystery spin in the FuDaoLe test, with an example balance of 1,000,000 and an example bet of 10,000. The result should pay 2000, so the server should end at 992,000. If the server drops the pay, it ends at 990,000, the label shows 990,000 and Settled holds. The present lines go on to the symbol at (1,1) and pass. With the pay stated, Spin expects 992,000, finds 990,000 and fails where the mistake happens.

The envelope spin shows the awkward side of the same gap. The test works out its own balance before calling Spin and compares it with the bonus of 30000 afterwards. That check is right, but it has to be written again around each call, and the mystery and multiplier spins next to it simply go without. I move the sum into Spin and make the pay a required argument. The envelope check survives with the same numbers: from the example balance it still expects 1,020,000.

I want the argument required and not defaulted to nothing. A spin whose author forgot the pay should not compile, because that is exactly the omission that exists today. The balance and TotalBets are read before the test data is set and the button is clicked, so the expected figure cannot be tainted by the spin it is meant to judge. The test data is cleared before the comparison.

Free spins need a slightly different rule, because they come in two sorts. When results are scripted, the sum is known and must match exactly. When freeSpins is null they are drawn, and no exact figure can be stated. I do not want to replace the drawn rounds with scripted ones, since that would lose the variety they bring. So a drawn round is held to the weaker rule that it never ends below the balance left by the one triggering bet.

With the same example figures, the trigger leaves 990,000. Three free spins of 1000 each should end at 993,000, a paid amount of 3000. If the server wrongly took the bet on each of them, it would end at 963,000 and the paid amount would be minus 27,000. Today that passes; under the new rule it fails whether the spins are scripted or drawn. A drawn round that wins more than the wrongly taken bets would still hide the error, and this is why the scripted rounds are needed alongside.

The return to the base game also leaves the screen unchecked. After collect, the present condition is only the controller and Idle. I take the label comparison out of Settled, give it its own name, and use it in both places. I do not call Settled itself after collect, because it also asks for the animation chain to be at None, and I am not sure that is guaranteed straight after the free spin view closes. The label catching up is the part that matters for coins.

The pay of a free spin round goes last in the parameter list, with a default of 0. That leaves the positions of seen and beforeCollect alone, so calls that already pass those keep their meaning. It has one consequence to watch: any scripted round that does not name a pay is now held to paying nothing. For the ZhaoCaiJinBao round that is intended. The JackAndGiants harp and bean round probably pays nothing either, but a reward for filling its meter still has to be ruled out when the test is run.

Helpers alone would only sharpen the few spins the feature tests happen to make, so I add two sets of cases across the themes. The first plays a base-game result twice in a row and expects one bet and the stated pay each time. The losing results matter as much as the winning ones: they have no line, scatter, wild or feature, so only the bet can move the balance. Playing twice shows that the first spin leaves nothing behind to be paid again.

The second set plays a full free spin round in each theme with known results, then one ordinary losing spin. FuDaoLe and JackAndGiants get winning lines, 1000 and 300 per spin, so the rounds must bring 3000 and 900. The other two play losing rounds. The spin afterwards pins the other edge: once the round is collected, the base game must charge its bet again. A theme that stayed in its free mode on the server would otherwise look like a generous pass.

I leave ZhaoCaiJinBao and PeachTreasures without winning free spins on purpose. Their line entries are less certain to me: the first seems to carry an additional value per line, and the second has four rows. Guessing a format would test my guess and not the theme. A round that must leave the balance exactly one bet lower is still a strict check.

The ZhaoCaiJinBao test gains a contrast as well. It checks that free spins show 11 to 14 for symbols 2 to 5, but nothing shows that the same result stays unchanged outside them. Playing it in the base game before and after the round, and expecting 2, 3, 4 and 5 both times, separates a mapping tied to free spins from one that is always on or never switched off. The four symbol reads move into one small reader, since they are now needed three times.

The opening comment then becomes true, with one honest qualification about drawn free spins, which it should state. The remaining risk is that some server bonus outside the scripted result, such as one for levelling up, lands during these spins. The envelope check already relies on an exact balance, so that is probably not a concern, but the longer rounds are where I would look first if a figure came out too high.

@@ -3,7 +3,9 @@
  * the JSON that the next spin returns, a click on Button_Spin starts the spin, and RunUntil or
  * WaitForButton pump frames until the expected screen state appears. Spin, PlayPick and
  * PlayFreeSpins bundle these steps and check the server's coin balance against the bet and the
- * pay, clearing the test data afterwards so later spins are drawn normally. The parse tests
+ * pay the caller expects, clearing the test data afterwards so later spins are drawn normally.
+ * Free spins that are drawn have no known pay, so for them only the single bet of the trigger
+ * may be missing from the balance. The parse tests
  * instead build result objects straight from JSON and check the symbol ids, multipliers and reel
  * speed-ups they yield.
  */
@@ -103,13 +105,37 @@
         /// </summary>
         const string JackHarpAndKeys = "{\"item_list\":[[6,7,8],[7,14,9],[8,9,15],[9,10,6],[10,6,7]],\"hit_lines\":[],\"total_wins\":0,\"key\":3}";
 
+        /// <summary>
+        /// A plain win of 1000: symbol 8 on the diagonal (0,0), (1,1) and (2,2), the line that
+        /// FuMystery pays on too, and no feature.
+        /// </summary>
+        const string FuLine = "{\"item_list\":[[8,7,9],[7,8,10],[9,10,8],[10,11,12],[11,12,7]],\"hit_lines\":[[4,8,3,1000]],\"total_wins\":1000}";
+        /// <summary>
+        /// A plain win of 300: symbol 8 on the middle row of the first three reels, the line that
+        /// JackWalkingWild ends on, here without a wild.
+        /// </summary>
+        const string JackLine = "{\"item_list\":[[6,8,7],[7,8,9],[9,8,10],[9,10,6],[10,6,7]],\"hit_lines\":[[1,8,3,300]],\"total_wins\":300}";
+        /// <summary>
+        /// FuLoss, PeachLoss and JackLoss have no line, scatter, wild or feature, so the bet is all
+        /// that a spin of them moves. ZcFreeSpin does the same for ZhaoCaiJinBao.
+        /// </summary>
+        const string FuLoss = "{\"item_list\":[[7,8,9],[8,9,10],[9,10,11],[10,11,12],[11,12,7]],\"hit_lines\":[],\"total_wins\":0}";
+        const string PeachLoss = "{\"item_list\":[[4,5,6,7],[5,6,7,8],[6,7,8,4],[7,8,4,5],[8,4,5,6]],\"hit_lines\":[],\"total_wins\":0,\"fire\":[]}";
+        const string JackLoss = "{\"item_list\":[[6,7,8],[7,8,9],[8,9,10],[9,10,6],[10,6,7]],\"hit_lines\":[],\"total_wins\":0}";
+
         /// <summary>A base-game spin is over: its animations have run and its pay is counted onto the coins.</summary>
         static bool Settled(GameSession session)
         {
             // Settled also needs the chips label to equal the server balance, so it holds only
             // once the UI has counted the pay up to what the server holds.
             return ThemeSession.Instance.SpinResult != null && Idle() && AnimationChain.GetInstance().animationState == TalviVan.AnimationState.None
-                && GameObject.Find("chips_text").GetComponent<Text>().text == string.Format("{0:0,0}", session.Server.GetCoins(session.DeviceId));
+                && ChipsShowBalance(session);
+        }
+
+        /// <summary>The coins on screen have caught up with what the server holds, be that right or wrong.</summary>
+        static bool ChipsShowBalance(GameSession session)
+        {
+            return GameObject.Find("chips_text").GetComponent<Text>().text == string.Format("{0:0,0}", session.Server.GetCoins(session.DeviceId));
         }
 
         /// <summary>
@@ -120,15 +146,20 @@
         /// <summary>
         /// Calls to Spin in this class reach this member, not the ThemeSteps Spin imported by using
         /// static, because C# finds members of the class first; it allows the spin a limit of 60 to
-        /// settle.
-        /// </summary>
-        static void Spin(GameSession session, string testData)
-        {
+        /// settle. The server must then have taken one bet and added exactly pay.
+        /// </summary>
+        static void Spin(GameSession session, string testData, long pay)
+        {
+            // Read before the click, so that nothing the spin does can slip into the expectation.
+            long coins = session.Server.GetCoins(session.DeviceId) - ThemeSession.Instance.TotalBets + pay;
             GameSession.SetTestData(testData);
             session.Click("Button_Spin");
             Assert.True(session.RunUntil(() => Settled(session), 60));
             // Cleared so that later spins are drawn and not replayed from this data.
             GameSession.SetTestData(null);
+            // Settled only says that the screen agrees with the server, not that the server paid
+            // the right amount.
+            Assert.Equal(coins, session.Server.GetCoins(session.DeviceId));
         }
 
         /// <summary>
@@ -157,10 +188,14 @@
 
         /// <summary>
         /// From a trigger result: starts the free spins (with freeSpins as their results, or drawn), waits to see
-        /// what they show, plays them down and collects.
-        /// </summary>
-        static void PlayFreeSpins(GameSession session, string trigger, string freeSpins = null, System.Func<bool> seen = null, System.Action beforeCollect = null)
-        {
+        /// what they show, plays them down and collects. The trigger's bet is the only one taken: scripted free
+        /// spins must bring exactly pay, all of them together, and drawn ones must not end below that one bet.
+        /// </summary>
+        static void PlayFreeSpins(GameSession session, string trigger, string freeSpins = null, System.Func<bool> seen = null, System.Action beforeCollect = null,
+            long pay = 0)
+        {
+            // What the server holds once the trigger's bet is taken and before any free spin pays.
+            long afterBet = session.Server.GetCoins(session.DeviceId) - ThemeSession.Instance.TotalBets;
             // The trigger result must be in place before Button_Spin is clicked, and the free spin
             // results before start is clicked; a null freeSpins clears the data, so the free spins
             // are drawn.
@@ -179,8 +214,15 @@
             beforeCollect?.Invoke();
             session.Click("collect");
             // Play is back in the base game once the normal UI controller has returned and the
-            // reels are idle.
-            Assert.True(session.RunUntil(() => UILogicController.Instance is NormalUILogicController && Idle(), 30));
+            // reels are idle; the coins shown must have caught up with the server as well.
+            Assert.True(session.RunUntil(() => UILogicController.Instance is NormalUILogicController && Idle() && ChipsShowBalance(session), 30));
+            long paid = session.Server.GetCoins(session.DeviceId) - afterBet;
+            // The pay of drawn free spins is not known here, but a negative sum means that they
+            // were charged for.
+            if (freeSpins != null)
+                Assert.Equal(pay, paid);
+            else
+                Assert.InRange(paid, 0L, long.MaxValue);
         }
 
         static T Parse<T>(string json) where T : SpinResult
@@ -195,6 +237,57 @@
         /// </summary>
         static int Id(SpinResult result, int column, int row) { return result.GetItemList(column)[row].symbol.ItemID; }
 
+        /// <summary>
+        /// The symbols of the current result at the four places where ZcFreeSpin has 2, 3, 4 and 5.
+        /// </summary>
+        static int[] ZcPictures()
+        {
+            var result = ThemeSession.Instance.SpinResult;
+            return new[] { Id(result, 0, 0), Id(result, 1, 0), Id(result, 2, 0), Id(result, 2, 2) };
+        }
+
+        [Theory]
+        [InlineData("FuDaoLe", FuLoss, 0L)]
+        [InlineData("FuDaoLe", FuLine, 1000L)]
+        [InlineData("ZhaoCaiJinBao", ZcFreeSpin, 0L)]
+        [InlineData("PeachTreasures", PeachLoss, 0L)]
+        [InlineData("JackAndGiants", JackLoss, 0L)]
+        [InlineData("JackAndGiants", JackLine, 300L)]
+        public void BaseGameSpinTakesOneBetAndAddsOnlyItsPay(string theme, string result, long pay)
+        {
+            using (var session = Enter(theme))
+            {
+                Spin(session, result, pay);
+                // None of these results starts a feature, so play stays in the base game.
+                Assert.True(UILogicController.Instance is NormalUILogicController);
+
+                // The same again: the bet is taken anew and nothing of the first spin is paid twice.
+                Spin(session, result, pay);
+                Assert.True(UILogicController.Instance is NormalUILogicController);
+            }
+        }
+
+        /// <summary>
+        /// Each trigger gives three free spins, so pay is three times what freeSpins pays; loss is
+        /// a result without a win for the base game afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("FuDaoLe", FuFree, FuLine, 3000L, FuLoss)]
+        [InlineData("ZhaoCaiJinBao", ZcFree, ZcFreeSpin, 0L, ZcFreeSpin)]
+        [InlineData("PeachTreasures", PeachFree, PeachLoss, 0L, PeachLoss)]
+        [InlineData("JackAndGiants", JackFree, JackLine, 900L, JackLoss)]
+        public void FreeSpinsCostNoBetAndTheBaseGameChargesAgainAfterwards(string theme, string trigger, string freeSpins, long pay, string loss)
+        {
+            using (var session = Enter(theme))
+            {
+                PlayFreeSpins(session, trigger, freeSpins, pay: pay);
+
+                // Once collected, the next spin is an ordinary one that costs its bet.
+                Spin(session, loss, 0);
+                Assert.True(UILogicController.Instance is NormalUILogicController);
+            }
+        }
+
         [Fact]
         public void FuDaoLeCoinPickEnvelopesMysteryGodsAndFreeSpins()
         {
@@ -203,14 +296,13 @@
                 // The third mini among the picked coins ends the game.
                 PlayPick(session, FuJackpot, "coin", 5, 20000);
 
-                // Two envelopes pay their bonus through the envelope pop-up, not as a line win.
-                long coins = session.Server.GetCoins(session.DeviceId) - ThemeSession.Instance.TotalBets;
-                // The bet is taken on this spin, so coins was read just before it without the bet.
-                Spin(session, FuEnvelopes);
+                // Two envelopes pay their bonus through the envelope pop-up, not as a line win: the
+                // 30000 reach the balance while TotalWins stays 0.
+                Spin(session, FuEnvelopes, 30000);
                 Assert.Equal(0, ThemeSession.Instance.SpinResult.TotalWins);
-                Assert.Equal(coins + 30000, session.Server.GetCoins(session.DeviceId));
-
-                Spin(session, FuMystery);
+
+                // The line of revealed symbols pays 2000.
+                Spin(session, FuMystery, 2000);
                 // (1,1) was 2 in item_list and is revealed as 3 by mystery_reveal.
                 Assert.Equal(3, RotationController.Instance.GetItemImage(1, 1).Item.symbol.ItemID);
                 Assert.Null(Object.FindObjectOfType<FuDaoLeSpecialFeaturePlayer>());
@@ -258,16 +350,22 @@
                 // Read before the multiplier spin, so the next check sees the level rise from
                 // normal_1 to normal_2.
                 Assert.Equal("normal_1", caishen.anNormal);
-                Spin(session, ZcMultiplier);
+                Spin(session, ZcMultiplier, 4000);
                 // The "mul_2" child comes from the item_multiplier pair [0,2] of ZcMultiplier.
                 Assert.NotNull(TranformHelper.FindTransformWithName(RotationController.Instance.GetItemImage(0, 0).Image.transform, "mul_2"));
                 Assert.Equal("normal_2", caishen.anNormal);
                 Assert.Equal("5,000,000", TranformHelper.FindTransformWithName(GameObject.Find("JackpotBar").transform, "major").GetComponent<Text>().text);
 
+                // In the base game the symbols 2..5 stay what they are.
+                Spin(session, ZcFreeSpin, 0);
+                Assert.Equal(new[] { 2, 3, 4, 5 }, ZcPictures());
+
                 // Free spins show the free versions 11..14 of the symbols 2..5.
-                PlayFreeSpins(session, ZcFree, ZcFreeSpin, null, () =>
-                    Assert.Equal(new[] { 11, 12, 13, 14 }, new[] { Id(ThemeSession.Instance.SpinResult, 0, 0), Id(ThemeSession.Instance.SpinResult, 1, 0),
-                        Id(ThemeSession.Instance.SpinResult, 2, 0), Id(ThemeSession.Instance.SpinResult, 2, 2) }));
+                PlayFreeSpins(session, ZcFree, ZcFreeSpin, null, () => Assert.Equal(new[] { 11, 12, 13, 14 }, ZcPictures()));
+
+                // The free versions end with the free spins.
+                Spin(session, ZcFreeSpin, 0);
+                Assert.Equal(new[] { 2, 3, 4, 5 }, ZcPictures());
             }
         }
 
